In demo mode, a CR-5 measurement does not keep its specular components apart. The colorimetric entries are always filed under SCI, so an SCE reading carries entries with the wrong label and a combined reading has two SCI sets and no SCE set. The XYZ values can also come out identical for both components, because the random numbers may restart from the same point for each one. Each component should carry colorimetric entries under its own label and XYZ values drawn independently. Otherwise the demo cannot show SCI and SCE side by side.

ExecuteMeasure makes up the demo result in two passes. The first goes over the specular components of the current condition and builds one receive-data object per component, filled with random XYZ values. The second goes over those objects and adds, for each, a DataPropertyDataColor and a tuple of colorimetric entries. Both passes are meant to be per component, yet each has a flaw that blurs the components together.

The plainer flaw is in the second pass. The DataPropertyDataColor is built with d.SpecularComponent, but the call to CreateColorimetricData right after it passes the constant CM5Const.CM5SpecularComponentEnum.SCI. The loop variable knows which component it stands for, and the neighbouring statement uses it, so the constant looks like a leftover from trying the code with SCI only. For an SCI-only measurement the result happens to be right, which makes the fault easy to miss.

Take a measurement of SCI and SCE where the two draws for the colorimetric value are 2 and 7. Under the present lines the list holds a set based on 2 labelled SCI and a set based on 7 also labelled SCI, while the colour data beside it is labelled SCI and SCE. With d.SpecularComponent passed instead, the set based on 7 is labelled SCE. An SCE-only measurement is wrong today in the same way: its single set says SCI, and it will say SCE.

The second flaw is in how the numbers are drawn. The first pass creates a new Random inside the loop body, so every component starts a fresh generator. On .NET Framework the parameterless constructor seeds from the system clock, whose resolution is coarse, and two instances created within one tick yield the same sequence. The loop body does very little work, so SCI and SCE very likely fall into the same tick. On newer runtimes the seeds differ, so whether this shows depends on the target framework, which I still have to check. Code that is right on both is better than code that relies on one.

In numbers: if the first draw for SCI is 4321, X is 43.21. When the SCE generator has the same seed, its first draw is 4321 too and its X is again 43.21, with Y and Z matching as well. When a second illuminant is active, the second XYZ set repeats in the same manner, since it continues the same sequence. With one generator carried across the loop, the SCE draws continue where SCI stopped, so its X comes from a later position in the sequence. It can still equal 43.21 by chance, but no longer by construction.

The smallest cure for that would be to move the local variable above the loop. I prefer one generator held by the core, because the same weakness exists one level up. Two measurements taken in quick succession would each create their own generator and could again start from the same seed. The separate generator for phEu and the colorimetric values is a third instance of the pattern, and with an equal seed its draws are tied to the XYZ ones. A single private field covers all of these and leaves no local generators to get wrong later.

I make the field an instance field and not a static one. Random gives no guarantee for concurrent use from several threads, and a static generator would be shared by every CR-5 demo core in the process, including any that a test run connects in parallel. An instance field keeps the sharing to one core, where measurements presumably run one after another. It is readonly and has an initialiser, so it is ready before any constructor body runs and the private constructor stays as it is.

The ranges stay exactly as they are. XYZ draws still use Next(1, 10000) divided by 100.0, giving 0.01 to 99.99, phEu still uses Next(3, 8), and the colorimetric value still uses Next(1, 9). The branch that zeroes the second XYZ set without a second illuminant is not affected either. The sequences were never seeded explicitly, so no caller can rely on particular numbers. The existing test opens the core through DemoCR5Core.Connect(SensorMode.Demo()), and that call keeps working unchanged.

What remains open is the consumer. The creator that receives the colorimetric list probably matches tuples to colour data by specular component, in which case the right label is what it needs. I still have to check that it does not look for SCI alone. If it did, the demo would have to be fixed there as well, because the label here should state the component that was measured.

A test should set a condition with both components, measure, and check that the colorimetric entries appear once for SCI and once for SCE, and that an SCE-only measurement yields SCE entries. For the random part, it can compare the complete XYZ triples of the two components, since an accidental match of all three is extremely unlikely. Comparing the colorimetric values would be a mistake: they come from only eight possible draws, so SCI and SCE legitimately coincide about one time in eight. The file's opening comment should also say that the entries belong to their component and that one generator serves the core.

@@ -1,8 +1,9 @@
 /*
  * Drives a CR-5 in demo mode through the same static legacy-SDK member as the CM-5 demo. Connect
  * installs a DemoCR5Sdk and runs the same start-up reads. ExecuteMeasure does not call the SDK:
- * each specular component gets random XYZ values, plus a second set when a second illuminant is
- * active, and random colorimetric entries. CM5DataPropertyCreator then builds the result.
+ * each specular component gets its own random XYZ values, plus a second set when a second
+ * illuminant is active, and random colorimetric entries filed under that same component. All
+ * random values come from one generator per core. CM5DataPropertyCreator then builds the result.
  * Read-back conditions report 2° observer and D65, which the observation-condition query passes
  * on.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         private bool _isGetTransmittanceIndex;
 
+        /// <summary>
+        /// Source of all demo values of this core. It is kept for the lifetime of the core, because
+        /// generators created in quick succession can be seeded alike and would then give every
+        /// specular component, or every measurement, the same values.
+        /// </summary>
+        private readonly Random _random = new Random();
+
         private DemoCR5Core(SensorMode sensorMode)
             : base(sensorMode)
         {
@@ -116,10 +124,11 @@
             {
                 // Each value is an integer from 1 to 9999 divided by 100, which gives 0.01 to
                 // 99.99; a draw of 4321 yields 43.21.
-                var rnd = new Random();
-                double x = rnd.Next(1, 10000) / 100.0;
-                double y = rnd.Next(1, 10000) / 100.0;
-                double z = rnd.Next(1, 10000) / 100.0;
+                // The draws continue the core's one sequence, so SCI and SCE do not repeat each
+                // other.
+                double x = _random.Next(1, 10000) / 100.0;
+                double y = _random.Next(1, 10000) / 100.0;
+                double z = _random.Next(1, 10000) / 100.0;
 
                 // Observer and illuminants come from the core's current members, not from
                 // ReadAndGetMeasurementCondition, which reports 2° and D65.
@@ -134,9 +143,9 @@
                 }
                 else
                 {
-                    double x2 = rnd.Next(1, 10000) / 100.0;
-                    double y2 = rnd.Next(1, 10000) / 100.0;
-                    double z2 = rnd.Next(1, 10000) / 100.0;
+                    double x2 = _random.Next(1, 10000) / 100.0;
+                    double y2 = _random.Next(1, 10000) / 100.0;
+                    double z2 = _random.Next(1, 10000) / 100.0;
                     data.SetXYZValueIlluminant2(x2, y2, z2);
                 }
 
@@ -148,10 +157,9 @@
             var specularComponentColorimetricData = new List<Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>>>();  // テスト実装
 
             // テスト実装
-            var random = new Random();
             // Random.Next excludes its upper bound, so phEu is 3 to 7 and each value drawn below
             // is 1 to 8.
-            var phEu = random.Next(3, 8);
+            var phEu = _random.Next(3, 8);
 
             // One DataPropertyDataColor and one colorimetric tuple are added per entry, so both
             // lists have the same length and follow the order of GetMeasCondScieList.
@@ -171,7 +179,9 @@
                     d.SpecularComponent, 1, d.Observer, d.Illuminant, d.X, d.Y, d.Z, d.Illuminant2, d.X2, d.Y2, d.Z2, hasOutOfRange));
 
                 // テスト実装
-                specularComponentColorimetricData.Add(CreateColorimetricData(CM5Const.CM5SpecularComponentEnum.SCI, random.Next(1, 9), phEu));
+                // Filed under the component of this entry, the same one the DataPropertyDataColor
+                // above carries, so an SCE reading gets SCE entries.
+                specularComponentColorimetricData.Add(CreateColorimetricData(d.SpecularComponent, _random.Next(1, 9), phEu));
             }
 
             // Sets DataAttribute to 1, which the CM-5 demo leaves unset. Date is taken after all
